When a range is created with a missing bound, or with a bound that is not a constant integer, the exception carries no information: it doesn't say which of the two bounds was rejected or why. Make these failures identify the offending bound, and for a wrong type state what was expected and what arrived. Exception types and the order of checks must stay as they are.

Faixa.Criar checks its two bounds with four bare throws: a parameterless ArgumentNullException and a parameterless ArgumentException for limiteInferior, then the same pair for limiteSuperior. The rules are right, but the exceptions say nothing. ParamName is null in all four cases, so a failure on the lower bound reads exactly like one on the upper bound. The default text of a bare ArgumentException makes it worse: it talks about a value not falling within the expected range, which in a class about ranges suggests that the numbers are wrong when the real complaint is the symbol's type.

This matters because the parser calls Criar with two different pairs of symbols, simNumLimiteInferior with simNumLimiteSuperior and limiteInferior with simNumLimiteSuperior. If one of them is null or has the wrong type, that is probably a bug in the analysis rather than a mistake in the user's program, and whoever investigates has only the exception to go on. I keep throwing instead of returning something or recording a compiler error, because callers may rely on these exception types and the contract itself is not in question.

The two pairs of checks are identical apart from the symbol, so I move them into one private helper, validarLimite, which takes the bound and its parameter name. Filling in four separate throws would also work, but it would repeat both messages and let them drift apart. The helper tests null first and the type second, and Criar calls it for the lower bound and then the upper one, before either conversion. The sequence of checks is therefore unchanged, and when both bounds are bad the lower one is still the one reported. The parameter names are plain string literals, and the messages are in Portuguese like the identifiers.

Take a valid lower bound and a null upper bound. Today that gives an ArgumentNullException whose ParamName is null; with the helper it is still an ArgumentNullException, but ParamName is "limiteSuperior" and the message says the bound must be supplied. Now take a lower bound whose DataType is not a ConstantIntegerType. Today that gives an ArgumentException with only the framework's default text; afterwards ParamName is "limiteInferior" and the message says a constant integer was required and includes the type received. How readable that type is depends on its ToString; without an override it is the class name, which is still enough. If DataType itself is null, the type test fails as it does now and string.Format puts an empty string in that position, so building the message does not add a null dereference of its own.

A test should pin the exception type and ParamName for each of the four failures, plus the case where both bounds are null, which must name limiteInferior. I would check that the wrong-type message contains the received type's text rather than compare the whole sentence. Two constant integer bounds should pass through to the conversions just as they do today.

@@ -28,6 +28,22 @@
 			this.m_limiteSuperior = limiteSuperior;
 		}
 
+		private static void validarLimite(Simbolo limite, string nomeParametro)
+		{
+			// The parameter name tells the caller which of the two bounds was rejected.
+			if(limite == null)
+				throw new ArgumentNullException(
+					nomeParametro,
+					"O limite da faixa deve ser informado.");
+
+			if(!(limite.DataType is ConstantIntegerType))
+				throw new ArgumentException(
+					string.Format(
+						"O limite da faixa deve ser uma constante inteira, mas o tipo recebido foi '{0}'.",
+						limite.DataType),
+					nomeParametro);
+		}
+
 		private static bool validarFaixa(int iLimiteInferior, int iLimiteSuperior)
 		{			
 			// Any int already lies within the Int32 limits, so the result turns on the ordering:
@@ -40,16 +56,10 @@
 		public static Faixa Criar(Simbolo limiteInferior, Simbolo limiteSuperior)
 		{
 			// Both bounds must be non-null and of ConstantIntegerType; otherwise an argument
-			// exception is thrown before any conversion.
-			if(limiteInferior == null)
-				throw new ArgumentNullException();
-			if(!(limiteInferior.DataType is ConstantIntegerType)) 
-				throw new ArgumentException();
-
-			if(limiteSuperior == null)
-				throw new ArgumentNullException();
-			if(!(limiteSuperior.DataType is ConstantIntegerType)) 
-				throw new ArgumentException();
+			// exception naming the offending bound is thrown before any conversion. The lower
+			// bound is checked first, so it is the one reported when both are invalid.
+			validarLimite(limiteInferior, "limiteInferior");
+			validarLimite(limiteSuperior, "limiteSuperior");
 
 			int iLimiteInferior = limiteInferior.ConverterParaInt32(),
 				iLimiteSuperior = limiteSuperior.ConverterParaInt32();
